An allied troop only ever targets the single nearest enemy, whether or not it can see it. If the nearest enemy stands behind a wall or other cover, the troop locks onto it, never sees it, and keeps walking back to its start position. Meanwhile a farther enemy out in the open can shoot it freely. Target selection should prefer the nearest living enemy that is actually in sight and within vision range. When nothing is in sight, it should still fall back to the nearest enemy as it does now. Troops should then engage reachable threats instead of idling.

Today FindAttackTarget runs every 0.3 s. It returns early when there is a target and canSeeTarget is true. It clears a target whose Entity is dead. Otherwise it assigns whatever ClosestEnemy(targetTag) returns. ClosestEnemy only compares squared distances over every object carrying the tag. It knows nothing about walls, vision range or whether the candidate is alive. Sight is judged separately in CheckIfCanSee, which runs on its own 0.3 s timer offset by 0.1 s. It raycasts from one unit above the troop toward the target's mid-height, limited to visionRange and to the mask layers. It counts the target as seen only when the first hit's root is the target itself.

The weakness lies in how those two pieces combine. Suppose enemy A is 20 units away behind a wall and enemy B is 50 units away in the open, with the default visionRange and attackRange of 80. FindAttackTarget sets attackTarget to A. CheckIfCanSee's ray hits the wall first, so sensed stays false and canSeeTarget becomes false. Update then takes the "not something to attack" branch: Fire goes false and the agent is sent to startPosition. On the next search canSeeTarget is false and A is not dead, so ClosestEnemy is asked again and returns A again. The troop stays locked on A for as long as A stays behind cover, and B is never considered.

I want the search to rank candidates by sight first and distance second. The rule becomes: pick the nearest tagged object that is alive, lies within visionRange and has a clear line of sight. Only when no such object exists, fall back to the plain nearest tagged object, as the code does now. The fallback matters because CheckIfCanSee keeps testing the current target on its timer. Keeping the nearest one as a placeholder means the troop notices at once when that enemy steps out. It also keeps the no-sight behaviour exactly as it is.

First I pull the raycast out of CheckIfCanSee into a small HasLineOfSight(Transform) helper. It keeps the same origin, direction, visionRange limit, mask and root comparison, so the rule for "seen" is written once. CheckIfCanSee then calls it for the current target, and the new search calls it for each candidate. The Debug.DrawRay stays in CheckIfCanSee. Drawing a ray for every candidate on every search would only clutter the scene view. The old comment describing the cast moves onto the helper with it.

The candidate scan becomes a new ClosestVisibleEnemy method next to ClosestEnemy, and ClosestEnemy itself stays untouched. I considered adding a flag to ClosestEnemy, but the fallback path still needs the old behaviour unchanged. Two small methods are easier to read than one with a mode switch. ClosestVisibleEnemy does the following for each tagged object:
- skips it if it has an Entity that is dead;
- skips it if its squared distance exceeds visionRange squared, or is not better than the best found so far;
- raycasts only for what survives.

Checking distance before the raycast keeps the cost down. A candidate farther than the current best is never cast to. The search also only runs past the early return, when the current target is not visible.

I considered letting CheckIfCanSee switch targets itself when its ray is blocked. That would make it do two jobs and mix the roles of the two timers. The search belongs in FindAttackTarget, which already owns target choice. The early "keep a visible target" rule stays, so a troop still does not flit between enemies while it can see the one it has.

When the search picks a target because it can be seen, I also set canSeeTarget to true right there. The raycast has just confirmed it, so Update can turn and fire on the next frame instead of waiting up to 0.1 s for CheckIfCanSee. That has a knock-on effect. The comment in CheckIfCanSee says its agent checks use canSeeTarget "from the previous run". Now the value may instead come from the target search, so I reword that comment. The file header also describes target choice as "the nearest object", and the field summary on attackTarget/canSeeTarget says nothing of the search setting canSeeTarget, so both get mended.

Rerunning the A/B example under the new lines: ClosestVisibleEnemy looks at A (20 units, 400 squared), and its ray hits the wall, so A is skipped. B is at 2500 squared, under 6400 and better than infinity, and its ray reaches B. attackTarget becomes B and canSeeTarget becomes true. In Update, canSeeTarget is true, so LookAtTarget runs. For a rifleman 50 is under attackRange 80, so Fire is set and the gun shoots once the dot product exceeds 0.5.

The vanguard is set up with attackRange 30 and moveSpeed 15, and the new choice gives it a reachable target. In CheckIfCanSee, canSeeTarget is true and 50 is less than 80 but greater than 30. The chase branch therefore runs: agent.isStopped = false and SetDestination(B). Under the present code that chase never started in this scene, because canSeeTarget never became true for A.

If every enemy is hidden, ClosestVisibleEnemy returns null. The fallback then assigns ClosestEnemy's transform, as before. The old condition compared the GameObject to attackTarget, which is a Transform. I compare closestEnemy.transform instead, which says what was meant. The outcome is the same: the nearest object's transform ends up in attackTarget. The fallback also calls the tag search once instead of three times, though that is a side effect and not the goal.

There are edge cases around dead enemies. A dead enemy that still carries the tag is skipped in the visible search. Ally.Disable untags its own body, and enemies probably do something similar, but the skip is cheap insurance. Such a candidate can still be picked by the fallback. Then the existing dead-check in FindAttackTarget or CheckIfCanSee clears it on the next tick, exactly as today. A tagged object without an Entity is not skipped by the new check. It behaves as before, since the existing dead-checks already assume an Entity on the target and I am not changing that assumption here.

Snipers are the one troop type allowed to fire at any distance once the target is seen. In practice their sight is still bounded by visionRange, because the raycast is. Filtering candidates by visionRange therefore takes away no target a sniper could have shot before.

There is a small difference between the two distance tests. The range filter measures between transform positions. The raycast measures from the eye point to the target's mid-height. A candidate right at the edge could pass the filter and then be missed by the ray, or the other way round, but the ray is the final word on sight either way.

The existing combat test expects the rifleman to target the nearer of two enemies and to spend ammo. If both are visible, the new search still picks the nearer one. If the scene had no colliders on the mask, every ray would miss and the fallback would still pick the nearer one. Either way that assertion holds.

New tests should pin down four cases:
- A nearer enemy behind a blocking collider and a farther one in the open: the troop targets the farther one and canSeeTarget is true straight after the search.
- All enemies hidden: the nearest is still chosen.
- A dead enemy that keeps its tag: it is not chosen while a living visible one exists.
- A visible enemy beyond visionRange: it is ignored in favour of the fallback.

@@ -1,6 +1,7 @@
 /*
- * Runs one allied troop. Every 0.3 s, FindAttackTarget picks the nearest object tagged targetTag,
- * and CheckIfCanSee raycasts to it and moves the NavMeshAgent. Both write attackTarget and
+ * Runs one allied troop. Every 0.3 s, FindAttackTarget picks the nearest living object tagged
+ * targetTag that is in sight within visionRange, or the nearest tagged object when none is, and
+ * CheckIfCanSee raycasts to it and moves the NavMeshAgent. Both write attackTarget and
  * canSeeTarget, which Update reads each frame to turn toward the target, aim the spine and fire
  * currentGun; with nothing visible, the troop walks back to where it started. Die turns the body
  * into a ragdoll, tears down movement and frees the GridPiece it stands on.
@@ -30,7 +31,7 @@
     public float attackRange = 80f;
     /// <summary>
     /// attackTarget and canSeeTarget are refreshed on the 0.3 s timers and read by Update every
-    /// frame.
+    /// frame. A target picked because it was in sight starts with canSeeTarget already set.
     /// </summary>
     public Transform attackTarget;
     public bool canSeeTarget;
@@ -202,10 +203,21 @@
         }
 
 
-        // Otherwise switches to the closest tagged object; each ClosestEnemy call scans the scene
-        // by tag again.
-        if (ClosestEnemy(targetTag) != null && ClosestEnemy(targetTag) != attackTarget)
-            attackTarget = ClosestEnemy(targetTag).transform;
+        // Prefer the nearest enemy that is actually in sight, so a closer enemy behind cover does
+        // not hold the troop's attention while another one stands in the open.
+        GameObject visibleEnemy = ClosestVisibleEnemy(targetTag);
+        if (visibleEnemy != null)
+        {
+            attackTarget = visibleEnemy.transform;
+            canSeeTarget = true;
+            return;
+        }
+
+        // Nothing is in sight: fall back to the closest tagged object, so CheckIfCanSee keeps
+        // watching it until it comes into view.
+        GameObject closestEnemy = ClosestEnemy(targetTag);
+        if (closestEnemy != null && closestEnemy.transform != attackTarget)
+            attackTarget = closestEnemy.transform;
     }
 
     void CheckIfCanSee()
@@ -222,42 +234,47 @@
         if (!attackTarget) //if there's no target
             return;
 
-        RaycastHit hit;
-
-        bool sensed = false;
         Debug.DrawRay(transform.position + Vector3.up, (attackTarget.position + Vector3.up * attackTarget.localScale.y / 2 - (transform.position + Vector3.up)) * visionRange, Color.red);
+        // Same sight rule the target search uses, so both agree on what counts as seen.
+        bool sensed = HasLineOfSight(attackTarget);
+
+        if (agent)
+        {
+            // These checks use canSeeTarget from the previous run or from the target search, since
+            // it is only updated below.
+            // Between attackRange and visionRange the agent chases; inside attackRange it holds
+            // its spot. With both ranges at 80, the chase branch never runs.
+            if(canSeeTarget && Vector3.Distance(attackTarget.position, transform.position) < visionRange && Vector3.Distance(attackTarget.position, transform.position) > attackRange)
+            {
+                agent.isStopped = false;
+                agent.SetDestination(attackTarget.position);
+            }
+            else if(canSeeTarget && Vector3.Distance(attackTarget.position, transform.position) < attackRange)
+            {
+                agent.SetDestination(transform.position);
+            }
+        }
+
+        canSeeTarget = sensed;
+       
+     
+    }
+
+
+    bool HasLineOfSight(Transform target)
+    {
         // Casts from 1 unit up toward the target's mid-height, up to visionRange and against mask
         // layers only. The target counts as seen only if the first hit's root is the target
         // itself, so anything in between blocks sight.
-        if (Physics.Raycast(transform.position + Vector3.up, attackTarget.position + Vector3.up * attackTarget.localScale.y / 2 - (transform.position + Vector3.up), out hit, visionRange, mask))
-        {
-            if (hit.transform.root == attackTarget)//if the target is within view, sense it
-            {
-                 sensed = true;
-            }
-        }
-
-        if (agent)
-        {
-            // These checks use canSeeTarget from the previous run, since it is only updated below.
-            // Between attackRange and visionRange the agent chases; inside attackRange it holds
-            // its spot. With both ranges at 80, the chase branch never runs.
-            if(canSeeTarget && Vector3.Distance(attackTarget.position, transform.position) < visionRange && Vector3.Distance(attackTarget.position, transform.position) > attackRange)
-            {
-                agent.isStopped = false;
-                agent.SetDestination(attackTarget.position);
-            }
-            else if(canSeeTarget && Vector3.Distance(attackTarget.position, transform.position) < attackRange)
-            {
-                agent.SetDestination(transform.position);
-            }
-        }
-
-        canSeeTarget = sensed;
-       
-     
-    }
-
+        RaycastHit hit;
+        Vector3 eye = transform.position + Vector3.up;
+        Vector3 toTarget = target.position + Vector3.up * target.localScale.y / 2 - eye;
+        if (Physics.Raycast(eye, toTarget, out hit, visionRange, mask))
+        {
+            return hit.transform.root == target;
+        }
+        return false;
+    }
 
     public float Direction(Vector3 targetPosition, Transform viewer)
     {
@@ -291,6 +308,32 @@
         return closestEnemy;
     }
 
+    GameObject ClosestVisibleEnemy(string find)
+    {
+        // Like ClosestEnemy, but skips dead targets, targets beyond visionRange and targets with
+        // something in the way. Distances are checked before raycasting, so only candidates closer
+        // than the best so far are cast to. Returns null when no tagged object can be seen.
+        GameObject[] allTargets = GameObject.FindGameObjectsWithTag(find);
+        GameObject closestEnemy = null;
+        float maxDistance = visionRange * visionRange;
+        var distance = Mathf.Infinity;
+        Vector3 position = transform.position;
+        foreach (GameObject go in allTargets)
+        {
+            Entity entity = go.GetComponent<Entity>();
+            if (entity != null && entity.dead)
+                continue;
+            float curDistance = (go.transform.position - position).sqrMagnitude;
+            if (curDistance > maxDistance || curDistance >= distance)
+                continue;
+            if (!HasLineOfSight(go.transform))
+                continue;
+            closestEnemy = go;
+            distance = curDistance;
+        }
+        return closestEnemy;
+    }
+
     void RpcPlaySound()
     {
         // Plays the gun's clip through the animator object's AudioSource, with pitch varied by up
